Downloads cannot pick up where they stopped. The download routine always deletes whatever file already sits at the target path before it asks the server for anything. So a long audio file that broke off at 80% after a timeout, or after the app was closed, has to be fetched again from the first byte.

Callers should be able to ask for the download to continue from the bytes already on disk. The file size, progress and average speed shown in the row should stay meaningful when that happens. Existing callers, which do not ask for this, must behave exactly as today.

DownloadFile currently begins by checking `File.Exists(filename)` and deleting the file. It then builds an HttpWebRequest with a 10000 ms timeout and reads `myrp.ContentLength` into `totalBytes`. It writes that figure to cell 6 in MB and opens the target with `FileMode.Create`. After that it copies 1024-byte chunks while updating cells 8 and 7. Nothing already on disk survives the call.

Its own comment says so: a failed download leaves the old file gone. The error handlers make things worse. Both catches only dispose the timer and set the state label, so the partial bytes written before the failure are simply thrown away on the next attempt.

For an audio downloader the fix is resuming. The server already supports the standard way to ask for "the rest of the file", which is an HTTP Range request. HttpWebRequest exposes this as `AddRange(long)`, so no new dependency is needed.

I want this as an opt-in. MainForm calls DownloadFile with four positional arguments. The saved list and the grid state also don't record whether a file on disk is partial or complete, so deciding to resume automatically would be guesswork.

A trailing optional `bool resume = false` keeps that call compiling and keeps the default path identical. When resume is false the code still deletes an existing file before the request, exactly as now. I prefer this to a separate overload. An overload would duplicate the whole streaming loop, and the loop is the part that has to change anyway.

With resume set and a file present, I take its length from `new FileInfo(filename).Length` as `existingBytes` instead of deleting it. If that length is greater than zero, I add a Range header starting there. A zero-length leftover file sends no Range header and is then overwritten by the `FileMode.Create` path, which is what it deserves.

The response then decides the mode. Only a `HttpStatusCode.PartialContent` (206) answer carries the tail of the file. A server that ignores Range replies 200 with the whole body. Appending that to the partial file would corrupt it. So in that case I reset `existingBytes` to 0 and open with `FileMode.Create` as today.

When appending, `ContentLength` is the length of the remaining part only. The real total is that plus `existingBytes`. I only add them when `ContentLength` is not negative, so an unknown length stays unknown. The existing `totalBytes >= 100` guard on the progress line keeps skipping it.

`totalDownloadedByte` starts at `existingBytes` rather than 0. The progress formula `totalDownloadedByte / (totalBytes / 100)` then measures the whole file and needs no change.

Speed needs a separate counter. The average speed column divides bytes by `totalTime`, and DownloadFile resets `totalTime` to 1 after the first chunk of this call. Dividing the already-present bytes by this call's seconds would report a wildly inflated KB/S. So I keep a `sessionBytes` counter that grows only with bytes read in this call, use it for cell 7, and fix the loop comment that describes the speed figure.

One more server answer matters. If the local file is already complete, asking for a range that starts at its length gets 416 (Requested Range Not Satisfiable). GetResponse throws that as a WebException whose Response is an HttpWebResponse. Today it would fall into the generic catch and report a timeout on the state label, which is wrong and would repeat on every retry.

I add a filtered `catch (WebException ex) when (resume && ...)` ahead of `catch (Exception)` that checks for that status. It disposes the timer and treats the file as done, the same way the success path finishes: cell 0 false, cell 8 set to 100. It also fills cell 6 from the file's length. The `File.Exists` guard keeps that handler from throwing. A 416 could in principle also mean the local file is longer than the remote one. I accept that reading, since the local copy then is at least as long as what the server offers. Other WebExceptions still fall through to the generic catch with the unchanged message, and the TimeoutException catch is untouched apart from its comment.

An example with numbers: a 5242880-byte track with 1048576 bytes already on disk. Under the present lines, with or without any wish to resume, the file is deleted and all 5242880 bytes are fetched again. Under the new lines with resume true, the request carries a range from 1048576. A 206 reply has ContentLength 4194304, so `totalBytes` becomes 5242880 and cell 6 still shows "5.00MB". After the first 1024-byte chunk, `totalDownloadedByte` is 1049600, giving progress 1049600 / 52428 = 20. Cell 7 shows 1024 / 1024 / 1 = "1.00KB/S" rather than a figure built from a megabyte the network never delivered this time. With resume false, the same inputs behave exactly as before.

Tests should pin several cases. A 206 reply appends and leaves the file at the full length. A 200 reply to a ranged request overwrites rather than appends. A 416 marks the row complete without touching the state label. A missing file with resume on behaves like a fresh download. The existing four-argument call still deletes the old file first. The header comment at the top of the file also gets a sentence about resuming, so its description of DownloadFile stays accurate.

@@ -4,6 +4,8 @@
  * Xml2DataGridView, so all four must agree on that order. Page text comes from GetWebClient or
  * GetHttpWebRequest and is mined by GetHtmlAttr or split by the index helpers. DownloadFile
  * streams a file to disk while the static totalTime, bumped by SpeedTimer, feeds its speed figure.
+ * With resume set it keeps a partial file and asks the server only for the bytes after it through
+ * an HTTP Range request.
  */
 using System;
 using System.Collections.Generic;
@@ -333,26 +335,43 @@
         }
 
         //文件下载方法
-        public static void DownloadFile(string URL, string filename, DataGridViewRow row, Label state)
+        /// <summary>
+        /// Downloads URL into filename, updating the size, speed and progress cells of row.
+        /// When resume is true and filename already exists, its bytes are kept and only the rest
+        /// is requested; when false, any existing file is deleted first, as before.
+        /// </summary>
+        public static void DownloadFile(string URL, string filename, DataGridViewRow row, Label state, bool resume = false)
         {
 
             System.Threading.Timer timer=new System.Threading.Timer(new System.Threading.TimerCallback(SpeedTimer), null, 0, SPD_INTERVAL_SEC * 1000);//计时器用来计算下载速度
 
             try
             {
-                // The old file is deleted before the request is made, so a failed download still
-                // leaves it gone.
-                if (File.Exists(filename)) File.Delete(filename);
+                // Without resume the old file is deleted before the request is made, so a failed
+                // download still leaves it gone. With resume a partial file is kept and only the
+                // bytes after its current length are requested.
+                long existingBytes = 0;
+                if (resume && File.Exists(filename)) existingBytes = new FileInfo(filename).Length;
+                else if (File.Exists(filename)) File.Delete(filename);
 
                 HttpWebRequest Myrq = (HttpWebRequest)HttpWebRequest.Create(URL);//创建网络请求
                 Myrq.Timeout = 10000;
+                if (existingBytes > 0) Myrq.AddRange(existingBytes);//只请求尚未下载的部分
                 using HttpWebResponse myrp = (HttpWebResponse)Myrq.GetResponse();//请求响应，出错时也会关闭
+                // Only a 206 answer carries the rest of the file. Any other answer carries the
+                // whole file, so the partial copy is overwritten from the start.
+                bool appending = existingBytes > 0 && myrp.StatusCode == HttpStatusCode.PartialContent;
+                if (!appending) existingBytes = 0;
                 long totalBytes = myrp.ContentLength;//获取答应消息正文的长度
+                // A ranged answer's length covers only the remaining bytes, so the kept part is
+                // added back to give the whole file; an unknown length stays unknown.
+                if (appending && totalBytes >= 0) totalBytes += existingBytes;
                 // Divides by 1048576 bytes per MB, so 5242880 shows as "5.00MB" in cell 6.
                 row.Cells[6].Value = (totalBytes / 1048576.0f).ToString("f2") + "MB";//更新文件大小
                 using Stream st = myrp.GetResponseStream();//创建流对象进行读取
-                using Stream so = new FileStream(filename, FileMode.Create);//创建本次下载产生文件的对象
-                long totalDownloadedByte = 0;//已经下载的字节数
+                using Stream so = new FileStream(filename, appending ? FileMode.Append : FileMode.Create);//创建本次下载产生文件的对象
+                long totalDownloadedByte = existingBytes;//已经下载的字节数，包括续传前已有的部分
+                long sessionBytes = 0;//本次调用实际收到的字节数，用于计算速度
                 byte[] by = new byte[1024];
                 int osize = st.Read(by, 0, by.Length);//读取第一块数据
                 // Restarts the shared counter after the first chunk arrives. Starting at 1 keeps
@@ -361,6 +380,7 @@
                 while (osize > 0)
                 {
                     totalDownloadedByte = osize + totalDownloadedByte;
+                    sessionBytes = osize + sessionBytes;
                     so.Write(by, 0, osize);
                     osize = st.Read(by, 0, by.Length);
                     // The loop runs on the calling thread, so DoEvents lets the form process
@@ -370,9 +390,10 @@
                     if (totalBytes >= 100) row.Cells[8].Value = (int)(totalDownloadedByte / (totalBytes / 100));
                     // The progress line above treats totalBytes/100 as bytes per percent: 5000000
                     // gives 50000, so 1250000 downloaded shows 25. Its guard skips lengths under
-                    // 100, including an unknown length. Speed is KB per tick, so 512000 bytes at
-                    // totalTime 5 gives "100.00KB/S".
-                    row.Cells[7].Value = (totalDownloadedByte / 1024.0 / totalTime).ToString("f2") + "KB/S";
+                    // 100, including an unknown length. Speed is KB per tick over the bytes
+                    // received in this call only, so a resumed file's kept part does not inflate
+                    // it: 512000 new bytes at totalTime 5 gives "100.00KB/S".
+                    row.Cells[7].Value = (sessionBytes / 1024.0 / totalTime).ToString("f2") + "KB/S";
 
                     Application.DoEvents();
                 }
@@ -387,10 +408,20 @@
             }
             catch(TimeoutException)
             {
-                // Both catches only dispose the timer and report on the state label. The row keeps
-                // the progress it last showed.
+                // The timeout and general catches only dispose the timer and report on the state
+                // label. The row keeps the progress it last showed.
                 timer.Dispose();
                 state.Text="网络连接超时，请检查网络连接后重试！(Error3)";
+            }
+            catch (WebException ex) when (resume && ex.Response is HttpWebResponse resp && resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                // A range starting at the kept file's length is refused when nothing is left to
+                // send, so the local copy already holds the whole file: finish the row as the
+                // success path does.
+                timer.Dispose();
+                if (File.Exists(filename)) row.Cells[6].Value = (new FileInfo(filename).Length / 1048576.0f).ToString("f2") + "MB";
+                row.Cells[0].Value = false;
+                row.Cells[8].Value = 100;
             }
             catch (Exception)
             {
